When one driver install operation goes through more than one attempt, it keeps details from the earlier one. After a failed attempt, a retry still carries the old error message while it runs, when it succeeds, and when the user cancels or a newer version is rejected, so a cancel can look like the earlier failure. A version found by an earlier attempt also survives into the next one. The error message and installed version should belong only to the current attempt, and an outcome without a message should show none. Progress values and final states should stay as they are.

The operation is a small state machine driven by reported events, and its weakness is that two of its details are only ever written, never withdrawn. ErrorMessage is assigned in the Failed case alone, and InstalledVersion is assigned in the InstalledNewerVersion case alone. Start moves State to InProgress and sends the bar toward 0.7, but it touches neither detail. Whatever the previous attempt left behind therefore stays on the object while the new attempt runs and after it ends.

The cancel path is the worst of these. RejectedNewerVersion and Cancelled share a branch that sets State to Failed and nothing else, and the comment above it says outright that ErrorMessage is left as it was. On a fresh operation that is harmless. After an earlier failure it means that State says Failed and the message beside it explains a different failure. Anyone looking at the two together has no way of telling that the text is old.

Take Start, then Failed with the message "Access denied", then Start, then Cancelled. Under the present lines the second Start leaves "Access denied" in place, and after Cancelled the operation has State Failed with "Access denied" still attached, although the user simply stopped it. With the new lines the second Start sets ErrorMessage to null, Cancelled sets it to null again, and State is still Failed. If the last event is Succeeded instead, the present code ends as Finished with "Access denied" attached, while the new code ends as Finished with no message and the same 0.9 progress target.

The version has the same problem across attempts. If InstalledNewerVersion arrives with version 3.3, followed by Start and Succeeded, InstalledVersion is still 3.3 today, because a plain Succeeded deliberately leaves it alone. That rule is sound within one attempt, since Succeeded brings no version that this code records, but it lets a finding from the last attempt pass for a finding of this one. Once Start clears the version, the same sequence ends with InstalledVersion null, and the rule for Succeeded can stay exactly as its comment describes it.

Clearing only at Start would be the smallest answer, but it relies on every attempt announcing itself. A Cancelled could probably arrive before any Start, for instance when the user backs out early, and the package test already reports InstalledNewerVersion to a new operation without a Start. So I want each outcome to settle the error message by itself. Two private helpers do that: FinishInstall clears the message, sets Finished and takes the progress target, and FailInstall takes the message as a required argument. The quiet failures have to pass null explicitly, which makes it hard to add another failing event that forgets the message.

I do not treat the version the same way in the failing branches. A newer driver that was found is still a fact about the machine when the user then rejects or cancels, and a view may want to show it next to that outcome. Only a new Start makes the earlier finding out of date, so that is the one place where it is dropped. It follows that a Cancelled with no Start before it keeps a version found earlier, and I accept that.

Order and notifications need a little care. The Failed case already assigns the message before State, so something reacting to State finds the right text; both helpers and the Start case keep that order. The InstalledVersion setter probably raises a change on every assignment, so Start only assigns null when a version is present, and a first attempt raises nothing new for it. I assign ErrorMessage unconditionally, which probably means an extra change notice with a null value on events that never touched it before. A text binding should take that calmly.

Existing callers should get what they get today. The view model constructs the operation for its model with a relative length of 5 and hands it to InstallAsync, and neither the constructor nor the way events are reported changes. The package test that expects version 3.3 after InstalledNewerVersion still holds, because the version is assigned before FinishInstall runs and that helper leaves it alone. What still has to be checked is whether anything sets InstalledVersion from outside before an install begins, since Start would now discard such a value.

Tests should pin the sequences rather than single events. Failed followed by each of Start, Succeeded, InstalledNewerVersion, RejectedNewerVersion and Cancelled should leave ErrorMessage null, and a second Failed should carry its own text. InstalledNewerVersion followed by Start should leave InstalledVersion null, while InstalledNewerVersion followed directly by Cancelled should keep it. Asserting State in the same cases, InProgress for Start, Finished for the two successes and Failed for the rest, guards the move into the helpers.

@@ -3,6 +3,10 @@
  * progress is driven toward fixed fractions instead. Start animates toward 0.7, Succeeded sets
  * 0.9, and InstalledNewerVersion sets 1 and records the version found. Model records which printer
  * the driver is for.
+ *
+ * One operation may see more than one attempt. Start drops the error message and the version that
+ * an earlier attempt left, and every outcome settles the error message, so an old failure is never
+ * shown as the reason for a later result.
  */
 using System;
 using SolleLor.Application.ViewModel.ViewModels;
@@ -44,6 +48,15 @@
             switch (InstallState)
             {
                 case InstallDriverEvent.Start:
+                    // What an earlier attempt found or failed with says nothing about this one.
+                    // The version is only touched when one is set, so a first Start raises no
+                    // change for it.
+                    ErrorMessage = null;
+                    if (InstalledVersion != null)
+                    {
+                        InstalledVersion = null;
+                    }
+
                     State = ActionState.InProgress;
                     // Start only sets a target; the bar moves toward 0.7 at the
                     // InvertedProximityRateCalculation rate instead of jumping.
@@ -51,33 +64,47 @@
                     break;
 
                 case InstallDriverEvent.Succeeded:
-                    State = ActionState.Finished;
-                    SetProgressPercentage(0.9, PercentAnimation.StaticRate);
+                    FinishInstall(0.9);
                     break;
 
                 // Only this case records DriverVersion; a plain Succeeded leaves InstalledVersion
                 // unchanged.
                 case InstallDriverEvent.InstalledNewerVersion:
                     InstalledVersion = value.DriverVersion;
-                    State = ActionState.Finished;
-                    SetProgressPercentage(1, PercentAnimation.StaticRate);
+                    FinishInstall(1);
                     break;
 
                 case InstallDriverEvent.Failed:
-                    ErrorMessage = value.ErrorMessage;
-                    State = ActionState.Failed;
+                    FailInstall(value.ErrorMessage);
                     break;
 
-                // A rejected newer version and a cancel both end as Failed but leave ErrorMessage
-                // as it was.
+                // A rejected newer version and a cancel both end as Failed but are the user's
+                // choice, so they carry no message. A version already found stays recorded.
                 case InstallDriverEvent.RejectedNewerVersion:
                 case InstallDriverEvent.Cancelled:
-                    State = ActionState.Failed;
+                    FailInstall(null);
                     break;
 
                 default:
                     break;
             }
         }
+
+        // Ends the attempt well. A message from an earlier failure must not outlive the success, so
+        // it is cleared before State changes.
+        private void FinishInstall(double percentage)
+        {
+            ErrorMessage = null;
+            State = ActionState.Finished;
+            SetProgressPercentage(percentage, PercentAnimation.StaticRate);
+        }
+
+        // Ends the attempt badly. The message is always passed, null when the event has none, so an
+        // older one cannot pass for the reason.
+        private void FailInstall(string errorMessage)
+        {
+            ErrorMessage = errorMessage;
+            State = ActionState.Failed;
+        }
     }
 }
